While an export runs, the panel locks the file and option inputs but leaves the controller serial row editable. The serial can change mid-export, which resets the progress display, and an abort then reports values the export never started with. A running export should keep its inputs fixed, and an abort should report exactly the starting values. Serial enabling or path changes made by the host meanwhile must not disturb the export or the Abort button. Afterwards Export should be clickable whenever both paths are set, and only then, even if the host ends the export while handling the abort. A failed start must not leave the panel locked.

The panel has two modes, idle and exporting, but nothing in it records which one it is in. The click handler works it out from the button caption: if the text is "&Export" it locks the inputs and raises BeginFileExport, otherwise it raises AbortFileExport. Everything else that touches the button or the serial row has no idea that an export may be running, and that is where the trouble comes from.

The most visible gap is in _EnableDisableControls. It switches the input file, the options and the output file on and off, but it never touches lblControllerSN, txtControllerSN or btnGetControllerSN. If the serial row is enabled when the export starts, it stays enabled throughout. The summary on EnabledDisabledControllerSN says that TextChanged resets the progress bar and the output text, so one keystroke in the serial box wipes the progress of an export that is still going.

The second consequence is in the abort arguments. The abort branch builds a new BeginFileExportEventArgs from the controls as they are at that moment, while the comment on the event promises the values the export was started with. Take an input of C:\data\fw.hex, an output of C:\data\fw_out.bin and the serial ABC123. If the user changes the serial to ABC124 during the export and then aborts, the begin event carries ABC123 and the abort event carries ABC124. A host that uses those values to identify the work would be looking for the wrong thing.

I want the panel to remember the running export itself. The simplest record is the argument object it hands to BeginFileExport: a _runningExport field holds it for the length of the export and is null when the panel is idle. That one field answers both questions, whether an export is running and what it was started with. A separate boolean would need the four values stored beside it, and the two could drift apart. In the example above, the abort event then carries ABC123, because it passes the stored object instead of reading the text boxes again.

With that field in place, the click handler no longer needs to compare the caption. The captions stay exactly "&Export" and "&Abort", so the user sees the same button, but changing a caption can no longer silently turn an export click into an abort.

Locking the serial row needs some care. I cannot simply call EnabledDisabledControllerSN(false) at the start, because that empties the text box, and emptying it triggers the very reset I want to avoid. So I separate enabling the row from writing its text. A small helper sets Enabled on the three serial controls and nothing else, and _EnableDisableControls calls it. The serial stays on screen, greyed out, while the export runs.

On the way back, the row must return to what it was before and not always to enabled. The constructor calls EnabledDisabledControllerSN(false), so a host may well leave the serial off for some options. I keep the state in force in _controllerSNEnabled and combine it with the enabled argument. A row that was off before the export stays off afterwards, and a row that was on comes back on. Reading txtControllerSN.Enabled instead would be fragile, because that property also reflects whether the parent control is enabled.

EnabledDisabledControllerSN is public, so the host can also call it while an export is running. Applied at once, it would unlock the row or change its text. I make it note the request and return, and ReenableControls applies the last one noted. The alternative, ignoring such a call, would lose a choice the host made deliberately. When a deferred request does change the serial text, the usual reset happens at that point. That is consistent with the panel's rule, since the displayed result belongs to the earlier serial.

The path properties have a similar problem. Both setters assign btnExportAbort.Enabled directly from the two path texts. During an export, setting either path to an empty string disables Abort, and setting a non-empty path after an abort click can enable it again. They repeat the same expression that PossibleEnablingExportButton holds, so I let them call that method and have it do nothing while an export is running. When idle, the result is the same as today. The compiler panel's form assigns an empty FullFileNameSource during setup, and that still leaves the button disabled.

Because path changes during an export no longer move the button, the end of the export has to catch up with them. Today ReenableControls always leaves the button enabled, even if a path is empty by then. I have it clear _runningExport, restore the controls and then apply the path rule. With both paths present, Export is clickable as before. With an empty output path it is disabled, which matches the rule used everywhere else. Clearing the field has to come first, otherwise the guards would still see a running export and skip the work.

The abort branch also has an ordering trap. It raises AbortFileExport and then sets Enabled to false unconditionally. If the host stops its work immediately and calls ReenableControls from inside that handler, the panel returns to "&Export" and the next line disables it. With both paths filled in, the user ends up with an Export button that cannot be clicked. I keep the order of raise and disable, but disable only if _runningExport is still set, so the same sequence now ends with Export enabled. A host that finishes later still sees the button disabled after the abort.

Starting has its own weak point. The current code locks the controls before it evaluates (uint)this.cmbOptions.SelectedValue. If nothing is selected, unboxing null throws, and the panel is left showing "&Abort" for an export that was never announced. Building the arguments before recording and locking means the same exception still surfaces, but the panel stays idle. I do not add a default option value, because that would hide a host setup mistake. Once the arguments exist, I store them before raising BeginFileExport, so a host that rejects the export and calls ReenableControls inside its handler gets a properly idle panel.

The event signatures and public members stay as they are, so existing subscriptions still compile. The begin event carries the same four values in the same order. The one thing a host might notice is that the abort event now passes the same object instance as the begin event. That should be harmless unless a handler modifies its arguments, which is probably not the case but is worth checking.

A test should start an export with the serial row enabled, check that the three serial controls are disabled while the text is unchanged, then abort and compare all four values with those from the begin event. It should repeat this with the row disabled beforehand and confirm that it stays disabled. Further cases should call EnabledDisabledControllerSN during an export and check that it takes effect only after ReenableControls, call ReenableControls from within the abort handler, clear a path during an export, and click Export with no option selected.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control that collects an input path, an output path, an option from a combo box
  * and, optionally, a controller serial number, then hands the work to its host through events. One
- * button toggles between Export and Abort based on its own text, and both modes raise an event
- * carrying the same four current values. Every change of file, option or serial resets the
+ * button toggles between Export and Abort depending on whether an export is running. Starting
+ * raises an event with the four current values, and aborting raises one with the values that the
+ * export was started with; all inputs, the serial included, stay locked in between.
+ * Every change of file, option or serial resets the
  * progress bar and clears the output text so stale results are not shown. Once an export starts,
  * the panel only returns to its Export state when the host calls ReenableControls, because no code
  * in this class does so.
@@ -30,6 +32,24 @@
         /// </summary>
         bool _optionChanging;
 
+        /// <summary>
+        /// Arguments of the export in progress, or null while the panel is idle. It is set just
+        /// before BeginFileExport is raised and cleared only by ReenableControls.
+        /// </summary>
+        private BeginFileExportEventArgs _runningExport;
+
+        /// <summary>
+        /// Whether the serial row is enabled outside of an export; the lock applied during an
+        /// export does not change it, so the row can be put back as it was.
+        /// </summary>
+        private bool _controllerSNEnabled;
+
+        /// <summary>
+        /// Last serial row state asked for by the host during an export, or null if there was no
+        /// such request; ReenableControls applies it.
+        /// </summary>
+        private bool? _requestedControllerSNEnabled;
+
         public delegate void OptionChangedEvent(object sender, OptionChangedEventArgs ea);
         /// <summary>
         /// Each event starts with an empty handler, so it can be raised without a null check even
@@ -41,8 +61,9 @@
         public event BeginFileExportEvent BeginFileExport = (object c, BeginFileExportEventArgs d) => { };
 
         /// <summary>
-        /// The abort event reuses BeginFileExportEventArgs and is given the same input, option
-        /// value, serial and output that the export was started with.
+        /// The abort event is given the same BeginFileExportEventArgs instance that was passed to
+        /// BeginFileExport, so it always carries the input, option value, serial and output that
+        /// the export was started with.
         /// </summary>
         public delegate void AbortFileExportEvent(object sender, BeginFileExportEventArgs ea);
 
@@ -178,9 +199,7 @@
             set
             {
                 this.txtInputFile.Text = value;
-                // Export becomes clickable only when both the input and the output paths are
-                // non-empty, the same rule PossibleEnablingExportButton applies.
-                this.btnExportAbort.Enabled = (this.txtInputFile.Text != string.Empty) && (this.txtOutputFile.Text != string.Empty);
+                PossibleEnablingExportButton();
             }
         }
 
@@ -191,7 +210,7 @@
             set
             {
                 this.txtOutputFile.Text = value;
-                this.btnExportAbort.Enabled = (this.txtInputFile.Text != string.Empty) && (this.txtOutputFile.Text != string.Empty);
+                PossibleEnablingExportButton();
             }
         }
 
@@ -258,31 +277,41 @@
         #region Metodi...
         /// <summary>
         /// Enabling copies _controllerSN into the text box, and disabling empties it; in both cases
-        /// TextChanged still fires, so the progress bar and output text are reset as well.
+        /// TextChanged still fires when the text changes, so the progress bar and output text are
+        /// reset as well. During an export the request is only noted, and it takes effect when the
+        /// host calls ReenableControls.
         /// </summary>
         public void EnabledDisabledControllerSN(bool enabled)
         {
+            if (_runningExport != null)
+            {
+                _requestedControllerSNEnabled = enabled;
+                return;
+            }
+
+            _controllerSNEnabled = enabled;
+
             _optionChanging = true;
-
+            this.txtControllerSN.Text = enabled ? _controllerSN : string.Empty;
+            _optionChanging = false;
+
+            _EnableDisableControllerSNRow(enabled);
+        }
+
+        /// <summary>
+        /// Enables or disables the serial controls without touching the serial text, so locking
+        /// them for an export does not reset the progress bar and output text.
+        /// </summary>
+        private void _EnableDisableControllerSNRow(bool enabled)
+        {
             this.lblControllerSN.Enabled = enabled;
-            if (enabled)
-            {
-                this.txtControllerSN.Text = _controllerSN;
-                this.txtControllerSN.Enabled = true;
-            }
-            else
-            {
-                this.txtControllerSN.Text = string.Empty;
-                this.txtControllerSN.Enabled = false;
-            }
+            this.txtControllerSN.Enabled = enabled;
             this.btnGetControllerSN.Enabled = enabled;
-
-            _optionChanging = false;
-        }
-
-        /// <summary>
-        /// Locks the file and option inputs during an export while keeping the single Export/Abort
-        /// button enabled with the given caption.
+        }
+
+        /// <summary>
+        /// Locks the file, option and serial inputs during an export while keeping the single
+        /// Export/Abort button enabled with the given caption.
         /// </summary>
         private void _EnableDisableControls(bool enabled, string exportAbortButtonText)
         {
@@ -292,18 +321,33 @@
             this.cmbOptions.Enabled = enabled;
             this.btnSelectOutputFile.Enabled = enabled;
             this.txtOutputFile.Enabled = enabled;
+            // Unlocking gives the serial row back only if it was enabled before the export.
+            _EnableDisableControllerSNRow(enabled && _controllerSNEnabled);
             this.btnExportAbort.Text = exportAbortButtonText;
-            // The same button exports, then aborts, so it stays enabled in both states.
+            // The same button exports, then aborts, so it is not locked with the inputs;
+            // ReenableControls applies the rule about the two paths afterwards.
             this.btnExportAbort.Enabled = true;
         }
 
         /// <summary>
-        /// Restores the "&amp;Export" caption and re-enables the button even after an abort
-        /// disabled it; this is the only way back to the Export state.
+        /// Ends the running export: restores the "&amp;Export" caption and the inputs, and
+        /// re-enables the button, even after an abort disabled it, provided that both paths are
+        /// set. This is the only way back to the Export state.
         /// </summary>
         public void ReenableControls()
         {
+            // Cleared first, because the calls below hold back while an export is running.
+            _runningExport = null;
+
             _EnableDisableControls(true, "&Export");
+            PossibleEnablingExportButton();
+
+            if (_requestedControllerSNEnabled.HasValue)
+            {
+                bool requested = _requestedControllerSNEnabled.Value;
+                _requestedControllerSNEnabled = null;
+                EnabledDisabledControllerSN(requested);
+            }
         }
 
         #endregion
@@ -454,11 +498,15 @@
         }
 
         /// <summary>
-        /// Called after each dialog changes a path, applying the rule that Export needs both paths
-        /// to be non-empty.
+        /// Called after a dialog or the host changes a path and when an export ends, applying the
+        /// rule that Export needs both paths to be non-empty. During an export the button means
+        /// Abort, which does not depend on the paths, so it is left alone.
         /// </summary>
         private void PossibleEnablingExportButton()
         {
+            if (_runningExport != null)
+                return;
+
             this.btnExportAbort.Enabled = (this.txtInputFile.Text != string.Empty) && (this.txtOutputFile.Text != string.Empty);
         }
 
@@ -541,27 +589,30 @@
 
         private void btnExportAbort_Click(object sender, EventArgs e)
         {
-            // The mode is chosen by the button caption, so this literal must stay identical to the
-            // captions set in the designer and by ReenableControls.
-            if ((string)this.btnExportAbort.Text == "&Export")
-            {
-                // Disable buttons and combo
+            if (_runningExport == null)
+            {
+                // Built before anything is locked: the cast fails when no option is selected, and
+                // the panel must then stay in its Export state.
+                BeginFileExportEventArgs exportArgs =
+                    new BeginFileExportEventArgs(this.txtInputFile.Text,
+                                                 (uint)this.cmbOptions.SelectedValue,
+                                                 this.txtControllerSN.Text,
+                                                 this.txtOutputFile.Text);
+
+                // Recorded before the event is raised, so the host may already call
+                // ReenableControls from its handler.
+                _runningExport = exportArgs;
                 _EnableDisableControls(false, "&Abort");
-                BeginFileExport(this, 
-                    new BeginFileExportEventArgs(this.txtInputFile.Text, 
-                                                 (uint)this.cmbOptions.SelectedValue, 
-                                                 this.txtControllerSN.Text,
-                                                 this.txtOutputFile.Text));
+                BeginFileExport(this, exportArgs);
             }
             else
             {
-                AbortFileExport(this, new BeginFileExportEventArgs(this.txtInputFile.Text, 
-                                                                    (uint)this.cmbOptions.SelectedValue, 
-                                                                    this.txtControllerSN.Text,
-                                                                    this.txtOutputFile.Text));
+                AbortFileExport(this, _runningExport);
                 // Disabling the button after raising the abort prevents a second abort; it stays
-                // disabled until the host calls ReenableControls.
-                this.btnExportAbort.Enabled = false;
+                // disabled until the host calls ReenableControls. If the host did so in its
+                // handler, the button already means Export again and must stay usable.
+                if (_runningExport != null)
+                    this.btnExportAbort.Enabled = false;
             }
         }
     }
